The "no data" message that LoadNullSource paints on an empty grid lands in the wrong spot unless the drawing area starts at the same distance from the left and from the top. In a view narrower than the text it starts beyond the left edge, and in a short view it falls below the bottom. Users then see a blank grid with no explanation. The message should be centred across the area being painted and stay inside it at small sizes, without each repaint leaving a font undisposed. Callers and the message text must not change.

LoadNullSource measures the message, derives a horizontal offset dx as half the difference between the width of e.Bounds and the text width, and then builds a layout rectangle. That rectangle is where it goes wrong: its first argument is e.Bounds.Top + dx and its second is e.Bounds.Left + 68. The Rectangle constructor takes x first and y second, so the top edge feeds the horizontal position and the left edge feeds the vertical one.

The mistake hides when the area begins at 0, 0. With bounds 800 wide and 400 high at the origin and a text 200 wide, dx is 300 and the message starts at x 300, y 68, which is what is meant. Move the same area to left 2, top 30, and the present code gives x 330, y 70, where x 302, y 98 is right. The further top and left drift apart, the further the text drifts from the centre.

The width and height arguments have their own trouble. The width is e.Bounds.Right - 5, a coordinate used as a size, so the rectangle runs past the right edge as soon as dx is larger than a few pixels. The height is e.Bounds.Height - 70, which goes negative for a view less than 70 pixels high, while the text still starts 68 pixels down. In an area 60 high at the origin, the message begins below the bottom and nobody sees it.

Narrow views fail on the other axis. With a width of 150 and the same 200-pixel text, dx is -25, so at the origin the text starts 25 pixels left of the area and its beginning is cut off. Swapping Top and Left back would cure the first problem but leave this one and the short view alone, so I want the placement worked out as a whole, not just the two arguments exchanged.

I let the rectangle span the full width of the bounds and ask a StringFormat with centre alignment to do the horizontal work. For the 800-pixel case this puts the text at 300 again, apart from rounding, and for the shifted area at 302. In the 150-pixel view the text wraps inside the area and each line is centred. The alternative the code suggests, keeping dx and clamping it at zero, keeps the text on screen but leaves wrapped lines aligned to the left, and it needs a second calculation for something the drawing call already offers.

The vertical position still needs the measurement, so the graphics argument keeps its purpose. I measure with the width of the bounds and the same format, so a wrapped message reports its wrapped height. The distance from the top stays 68 when the text fits beneath it; otherwise it shrinks to whatever room is left, and never goes below zero. If the text is 30 high in an area 60 high, the top distance becomes 30 and the rectangle is 30 high, ending exactly at the bottom. If the area is lower than the text, drawing starts at the top edge and the excess is clipped, which is the best that can be done there.

The 68 becomes a named constant because the helper's formula and its comment both refer to it. The small margins of 5 and 2 pixels hidden in the old width and height go away: a centred text has no use for the first, and the second only matters when the message already touches the bottom. In a view that is only slightly too low for the full 68, the text moves up a little compared with today, which is intended.

An area with no width or no height needs care. GDI+ treats a zero layout size as unlimited, so passing it on would turn an empty area into an unbounded one. I return before measuring in that case, since there is nothing to paint on.

The font is the other thing to put right in this same drawing. It is created on every call, before the test for an empty view, and never disposed, so a grid full of rows also creates one per paint and leaves it for the finalizer. Creating the font and the format inside the empty branch, each in a using block, ties their lifetime to the drawing. The brush is the shared Brushes.Black and must not be disposed. The emptiness condition itself stays as it is.

The signature does not move. The cost details screen passes its event arguments and e.Graphics, and that call keeps working, with measuring and drawing on the same surface. A test should pin the helper's arithmetic: an area at the origin, one with different left and top values, one too low for the 68 pixels, and one lower than the text. The wrapping depends on the installed font, so I would check that by eye in a narrow window. Whether other custom-draw events feed this method different bounds is still to be checked, but staying inside e.Bounds is right for any of them.

@@ -5,7 +5,8 @@
  * switches the skin for the whole application. GridViewCustomDrawRowIndicator and LoadNullSource
  * take event-handler arguments, so a screen hooks them to the view's row-indicator and custom-draw
  * events. The 60-pixel indicator set here leaves room for the row numbers that the first handler
- * writes.
+ * writes. LoadNullSource keeps its message inside the bounds that the event passes, wherever that
+ * area lies and however small it is.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
     public static class GridStyle
     {
+        // Usual distance in pixels from the top of the drawing area to the empty-grid message.
+        const int EmptyMessageTop = 68;
        
         public static void SetGridDefaultStyle(DevExpress.XtraGrid.GridControl gridControl1, DevExpress.XtraGrid.Views.Grid.GridView gridView1, Boolean isShowGroupPanel,Boolean editFlag)
         {
@@ -92,26 +95,48 @@
         /// <summary>
         /// Meant for a custom-draw event of the view: sender must be a GridView or the cast throws,
         /// and graphics is only used to measure the text, while drawing goes to e.Graphics.
+        /// The message is centred across e.Bounds and wraps when the area is narrower than the text;
+        /// nothing is drawn when e.Bounds has no width or no height.
         /// </summary>
         public static void LoadNullSource(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e, Graphics graphics)
         {
             DevExpress.XtraGrid.Views.Grid.GridView mGridView = (GridView)sender;//sender为GridView
             BindingSource dataSource = mGridView.DataSource as BindingSource;//值
-            //设置输出值
-            string s = "未查询到数据!";//空时要求输出值
-            Font drawFont = new Font("宋体", 18, FontStyle.Bold);//字体设置   
-            SizeF f = graphics.MeasureString(s, drawFont);//获取字符宽度
-            // Offset that centres the text: an 800-pixel area and 200-pixel text give (800 - 200)
-            // / 2 = 300.
-            int dx = Convert.ToInt32((e.Bounds.Width - f.Width) / 2);//获取x
             // Either an empty view or an empty bound BindingSource triggers the message;
             // dataSource is null when the view is bound to anything else, which leaves only the
             // row count test.
             if (mGridView.RowCount == 0 || (dataSource != null && dataSource.Count == 0))//如果gridview为空且值的个数为0体育输出s，同时输出显示宽度
             {
-                Rectangle r = new Rectangle(e.Bounds.Top + dx, e.Bounds.Left + 68, e.Bounds.Right - 5, e.Bounds.Height - 70);//char x与y 这个0，68是头部到底部距离
-                e.Graphics.DrawString(s, drawFont, Brushes.Black, r);//绘制文本 这个r是你要写文字的位置
+                // GDI+ reads a zero layout size as "unlimited", so an empty area must not reach it.
+                if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                //设置输出值
+                string s = "未查询到数据!";//空时要求输出值
+                using (Font drawFont = new Font("宋体", 18, FontStyle.Bold))//字体设置
+                using (StringFormat drawFormat = new StringFormat())
+                {
+                    // Centres each line, also when a narrow area makes the text wrap.
+                    drawFormat.Alignment = StringAlignment.Center;
+                    SizeF f = graphics.MeasureString(s, drawFont, e.Bounds.Width, drawFormat);//获取字符高度
+                    Rectangle r = GetEmptyMessageArea(e.Bounds, f.Height);
+                    e.Graphics.DrawString(s, drawFont, Brushes.Black, r, drawFormat);//绘制文本 这个r是你要写文字的位置
+                }
             }
+        }
+
+        /// <summary>
+        /// Layout area of the empty-grid message: the full width of bounds, starting EmptyMessageTop
+        /// below its top. Text that would not fit there moves up, at most to the top edge.
+        /// </summary>
+        static Rectangle GetEmptyMessageArea(Rectangle bounds, float textHeight)
+        {
+            // A 60-pixel area and 30-pixel text leave 60 - 30 = 30, so the text starts at 30, not 68.
+            int freeHeight = bounds.Height - Convert.ToInt32(Math.Ceiling(textHeight));
+            int top = Math.Max(0, Math.Min(EmptyMessageTop, freeHeight));
+            return new Rectangle(bounds.Left, bounds.Top + top, bounds.Width, bounds.Height - top);
         }
     }
 }
